Cells whose image draw mode is Stretch always scale the picture to the full content area, so any image whose shape differs from the cell's comes out distorted: logos get squashed and square icons turn into wide bars. Please add an opt-in setting on the visual that still scales the image to the cell but keeps its width-to-height ratio, with the image alignment deciding where it sits in the leftover space. It should be off by default so existing grids paint as before. Changing it should raise Change, and copied visuals should carry it.

In Stretch mode, PaintImageAndText makes a single call, g.DrawImage(Image, Rect), where Rect is simply DisplayRectangle as a RectangleF. Width and height are therefore scaled independently, and the picture takes on the shape of the cell. The other branch draws at Image.Size, placed by ObjectAlign.Align, so it never distorts but never scales either. Nothing lies between the two: a picture that should fit its cell without changing shape cannot be had from these settings.

Table cells are usually much wider than they are high, so the distortion is the normal case rather than a rare one. Take a 16x16 icon in a content area of 96x18: the present call draws it 96 pixels wide and 18 high. The two ratios are 6 and 1.125. If I take the smaller one for both directions, the icon becomes 18x18, fills the height and stays square. Going the other way, a 32x16 picture in a 20x20 area is drawn 20x20 today, while the smaller ratio, 0.625, gives 20x10.

The obvious alternative is another ImageDrawMode value. I prefer not to do that: the enum is a shared type, and other code that tests for Normal or Stretch would probably need to learn about a third value. The behavior I want is also still stretching, only with a constraint on it. A boolean, KeepImageProportions, that refines Stretch says exactly that, and it does nothing in Normal mode, where the image already has its natural proportions.

A second alternative is to pass the flag into PaintImageAndText as a further argument. That method is protected virtual and VisualHeader calls it, so a changed signature would break a working subclass, and an extra overload would leave two entry points to override. Reading the setting from the object inside the Stretch branch leaves the signature alone. Any visual that reaches this method in Stretch mode can then use the option without changes of its own.

Once the scaled image no longer fills the area, something has to decide where it goes. The method already receives ImageAlignment, and the Normal branch already turns an alignment, a size and a rectangle into an offset with ObjectAlign.Align. I use the same call with the fitted size in place of Image.Size. For the 18x18 icon in the 96x18 area, a left alignment should leave the spare 78 pixels on its right, and a centered one should split them evenly. The alignment thus gains a meaning in Stretch mode, but only when the new option is on.

The size calculation goes into a small private static helper, GetProportionalSize, which knows nothing about Graphics. It divides as double, because integer division would turn the ratio 0.625 into 0. Rounding does not push the result past the area, since the smaller ratio keeps both products within whole-number bounds. It does scale upwards when the area is larger than the image, on purpose: Stretch enlarges small images now, and an option that silently stopped that would do more than preserve proportions.

Very elongated images need one guard. A 400x2 line in a 20x20 area has a ratio of 0.05, so its height works out at 0.1 and rounds to 0, and the picture would vanish. I clamp both dimensions to at least 1, so it is drawn as 20x1. The ratio is then slightly off, but a one-pixel line is more useful than nothing. The same clamp means that an empty area passed in by a subclass yields a 1x1 size rather than a zero or negative one.

The default has to be false. With it, the Stretch branch still reaches the same g.DrawImage(Image, Rect) call with the same rectangle, so existing grids paint as they do now. The setter assigns the field and calls OnChange, so a subscriber to Change learns that a repaint is due. The copy constructor assigns settings one by one, so the new field needs its own line there; without it, a copied visual would quietly go back to distorting its images.

The text side stays out of this. The summary on PaintImageAndText says the text rectangle is narrowed only in Normal mode, so Stretch continues to draw text over the image, including over a fitted one. Moving text aside for a scaled picture would be a separate layout question. What I do have to mend is the opening of that summary, which says the image is drawn over the whole DisplayRectangle; it now has to describe the filled, the fitted and the natural-size cases.

Tests should paint a solid-colored 16x16 image into a 96x18 area on a bitmap. With the option off, pixels near both ends should carry the image color; with it on and a middle-left alignment, only the first 18 columns should. A second case should cover the 400x2 image leaving a visible line. Two small checks complete it: setting the property raises Change, and a visual built through the copy constructor reports the same value as its source.

@@ -52,6 +52,10 @@
 		private Margins m_Margins = new Margins(2, 2, 1, 1);
 		private bool m_AlignTextToImage = true;
 		private int m_TextImageDistance = 2;
+		/// <summary>
+		/// Only used in Stretch mode; false lets the image take the shape of the cell.
+		/// </summary>
+		private bool m_KeepImageProportions = false;
 
 		/// <summary>
 		/// Defaults give single-line text that sits at the left, is centered vertically and ends in
@@ -100,6 +104,7 @@
 			this.m_Margins = Source.m_Margins == null ? null : (Margins)Source.m_Margins.Clone();
 			this.m_AlignTextToImage = Source.m_AlignTextToImage;
 			this.m_TextImageDistance = Source.m_TextImageDistance;
+			this.m_KeepImageProportions = Source.m_KeepImageProportions;
 		}
 
 		public Font Font
@@ -264,6 +269,21 @@
 			set 
 			{
 				m_ImageDrawMode = value;
+				OnChange();
+			}
+		}
+
+		/// <summary>
+		/// When set, Stretch mode scales the image to the largest size that fits the cell without
+		/// changing its width-to-height ratio, and ImageAlignment places it in the remaining
+		/// space. Has no effect in Normal mode.
+		/// </summary>
+		public bool KeepImageProportions
+		{
+			get { return m_KeepImageProportions; }
+			set
+			{
+				m_KeepImageProportions = value;
 				OnChange();
 			}
 		}
@@ -508,7 +528,9 @@
 		}
 
 		/// <summary>
-		/// The image is drawn over the whole DisplayRectangle first. The text rectangle is then
+		/// The image is drawn first. In Stretch mode it fills DisplayRectangle, or is fitted into
+		/// it when KeepImageProportions is set; in Normal mode it keeps its natural size. The text
+		/// rectangle is then
 		/// narrowed only when AlignTextToImage is set and the mode is Normal, so in Stretch mode or
 		/// without alignment the text is drawn over the image.
 		/// </summary>
@@ -520,7 +542,18 @@
 			{
 				if (ImageMode == ImageDrawMode.Stretch)
 				{
-					g.DrawImage(Image, Rect);
+					if (this.m_KeepImageProportions)
+					{
+						// The fitted image usually leaves space free in one direction, so it is
+						// placed by ImageAlignment just like an image in Normal mode.
+						Size FitSize = GetProportionalSize(Image.Size, DisplayRectangle.Size);
+						Point FitOffset = ObjectAlign.Align(ImageAlignment, FitSize, DisplayRectangle);
+						g.DrawImage(Image, new Rectangle(FitOffset, FitSize));
+					}
+					else
+					{
+						g.DrawImage(Image, Rect);
+					}
 				}
 				else
 				{
@@ -572,6 +605,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Scales ImageSize up or down by one common factor, so that it fits into AreaSize. For
+		/// example, 32x16 in an area of 20x20 gives 20x10.
+		/// </summary>
+		private static Size GetProportionalSize(Size ImageSize, Size AreaSize)
+		{
+			double ScaleX = (double)AreaSize.Width / ImageSize.Width;
+			double ScaleY = (double)AreaSize.Height / ImageSize.Height;
+			double Scale = Math.Min(ScaleX, ScaleY);
+
+			// Very long or very high images would otherwise be rounded down to nothing.
+			int FitWidth = Math.Max((int)Math.Round(ImageSize.Width * Scale), 1);
+			int FitHeight = Math.Max((int)Math.Round(ImageSize.Height * Scale), 1);
+
+			return new Size(FitWidth, FitHeight);
+		}
+
 		public virtual Font GetCellFont()
 		{
 			if (Font == null)
